Let LoadXml load a CasesClass element as a complete replacement. Today the input is only laid over the current flags: a flag the element leaves out silently keeps its old value, and an element that turns out unreadable halfway leaves some flags new and some old. Callers reusing an object cannot make it match the input. Add an optional mode in which the input decides all four flags: an absent flag becomes false and is reported as a "Missing element" warning, and an unreadable or wrongly named element changes no flag. Calls that don't ask for this must behave as now.

LoadXml works as an overlay. It checks the root name, walks the child nodes and sets flags as it meets them, and its own summary says that flags absent from the input keep their current values rather than being reset. That is harmless on a fresh object, where every flag starts out false. On an object that already carries choices, the result is a mixture of old state and input, and nothing in the warnings tells the caller that this happened.

The second half of the gap is failure. The loop casts every child to XElement, so a comment or text node among the children throws, and the catch turns that into one Invalid element warning. The comment above the loop says plainly that flags already read stay set. A caller therefore gets a warning together with an object that is partly new and partly old, with no way back unless it took a copy beforehand.

Take an object with End_Date_and_Time and Time_Elapsed true and the other two false, and an element whose only child is Start_Date_and_Time with the text true. Under the present lines the object ends with three flags true: the one that was read and the two that were there before. No warning is recorded, because nothing in the loop notices an absence. Anyone reading the element would expect one flag to be on, not three.

With the new mode the same object and element end with only Start_Date_and_Time true. The flags are cleared once the root name is accepted, the one child is read, and three names remain unmatched. Each yields a Missing element warning, in the order End_Date_and_Time, Time_Elapsed, Report_Date_and_Time. Without the mode, the same call still gives three flags true and no warning.

For the failure case, start with all four flags false and give an element holding Start_Date_and_Time as true, followed by a comment node. Today the flag is set, the cast of the comment throws, and the object stays with Start_Date_and_Time true beside one Invalid element warning. In the new mode the warning is the same, but the catch first puts back the values from before the call, so all four flags are false again.

I make this an optional parameter, replaceAll, defaulting to false, rather than changing what LoadXml does. The code that owns a Cases object calls Cases.LoadXml with a single argument and later gathers Cases.GetErrors into its own list. If absent flags began to be cleared and reported for everyone, that caller would start passing on new warnings and possibly different flags. With the default, its call compiles unchanged and follows the old path.

A separate Reset method is the other obvious route: clear first, then load. It handles absent flags but makes failure worse, because the old choices are already gone when the element proves unreadable or has the wrong name. Loading into a second CasesClass and swapping it in would avoid that, but the warnings would then have to be moved across and every caller would need to know the trick. The rule belongs inside LoadXml, where the failure is caught.

For the restore I take the four values at the top of the method, before the try, so the catch can reach them. Copying through the clone constructor would also work, but it would drag the warning list along for no purpose. A small pair, GetFlags and SetFlags, moves the values as an array, and a new bool array of the same length is all false, so the same setter serves both for clearing and for putting back.

To know what was absent I start with a list of the four element names and remove each child's local name after the switch. An unknown child is not in the list, so removing it does nothing, and a repeated flag is simply removed once. What is left after the loop is exactly what the input did not mention. Keeping the names in one static array also fixes the order of the warnings, and the two helpers follow that same order.

Where the clearing sits matters. It comes inside the check on the root name, so a null or differently named element goes to the else branch with the flags untouched, in either mode. The missing warnings come after the loop, so they appear only when the whole element has been read. An element that fails halfway therefore doesn't also complain about flags it never got to, which would only blur the real problem.

An empty CasesClass element is a legitimate extreme. There is no first node, the loop body never runs, and in the new mode all four flags become false with four warnings. I think that is right: the caller asked for the input to decide everything, and the warnings make clear that it decided by silence. An unrecognised child, by contrast, isn't treated as a failure; it doesn't stop the loop, so the remaining flags are still read and applied.

The written contract has to move with the code. The summary sentence about absent flags is true only for the default mode, so it goes into the description of the parameter, next to the replacing behaviour. The same holds for the comment over the loop about flags that stay set, and the opening description of the class should mention both ways of loading. For the missing warnings I reuse the same ErrorWarning shape, with the absent flag's name in the slot that otherwise takes the element's name and the path of the CasesClass element itself.

Tests should pin both modes against the same inputs. The partial element gives three true flags and no warning by default, and one true flag with three ordered warnings when replacing. The element with a comment after the first flag keeps that flag by default and restores everything when replacing, with one Invalid element warning both times. A null element and a wrongly named one should leave preset flags alone, an empty element should give four warnings in the new mode, and a full element none.

@@ -1,6 +1,8 @@
 /*
  * Holds four boolean flags and converts them to and from an XML element named CasesClass. GetXml
  * writes one child element per flag in a fixed order, and LoadXml reads such an element back.
+ * By default LoadXml lays the element over the current flags. On request it replaces all four flags
+ * instead or, when the element cannot be read, none of them.
  * While loading, problems are added to ErrorWarnings as warnings instead of being thrown. Callers
  * read those warnings through GetErrors and reset them with ClearErrors.
  */
@@ -32,6 +34,15 @@
     }
 
     public string TagName { get { return "CasesClass"; } }
+
+    // Element names of the four flags. GetFlags and SetFlags use the same order, and a replacing
+    // load reports absent flags in it.
+    private static readonly string[] FlagTags = {
+      "Start_Date_and_Time",
+      "End_Date_and_Time",
+      "Time_Elapsed",
+      "Report_Date_and_Time"
+    };
 
     public List<ErrorWarning> ErrorWarnings { get; set; }
 
@@ -73,15 +84,27 @@
 
     /// <summary>
     /// The root must be named exactly CasesClass, with no namespace. A null or differently named
-    /// element only adds one Invalid element warning. Flags absent from the input keep their
-    /// current values rather than being reset.
+    /// element only adds one Invalid element warning and leaves the flags as they are.
     /// </summary>
-    public void LoadXml(XElement xElement) {
+    /// <param name="xElement">The CasesClass element to read.</param>
+    /// <param name="replaceAll">
+    /// When false, flags absent from the input keep their current values, and flags read before a
+    /// failure stay set. When true, the input decides all four flags: an absent flag becomes false
+    /// and adds one Missing element warning, and an element that cannot be read to its end leaves
+    /// every flag as it was before the call.
+    /// </param>
+    public void LoadXml(XElement xElement, bool replaceAll = false) {
+      bool[] before = GetFlags();
+      List<string> missing = new List<string>(FlagTags);
       try {
         if (xElement?.Name == TagName) {
+          if (replaceAll) {
+            SetFlags(new bool[FlagTags.Length]);
+          }
           // Each child node is cast to XElement. A text or comment node among the children throws,
           // and the catch turns that into one Invalid element warning. The loop ends there, and
-          // flags already read stay set.
+          // flags already read stay set, unless replaceAll is true and the catch puts the earlier
+          // values back.
           for (XElement xTag = (XElement)xElement.FirstNode; xTag != null; xTag = (XElement)xTag.NextNode) {
             switch (xTag.Name.LocalName) {
               case "Start_Date_and_Time":
@@ -107,6 +130,11 @@
                 ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xTag, "/", false), ErrorWarningTypes.Warning));
                 break;
             }
+            // Does nothing for an unrecognised child, whose name is not in the list.
+            missing.Remove(xTag.Name.LocalName);
+          }
+          if (replaceAll) {
+            WarnMissing(xElement, missing);
           }
         }
         else {
@@ -114,8 +142,38 @@
         }
       }
       catch {
+        if (replaceAll) {
+          SetFlags(before);
+        }
         ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
       }
+    }
+
+    /// <summary>
+    /// Adds one warning per absent flag. Each carries the name of the flag and the path of the
+    /// element that should have held it.
+    /// </summary>
+    private void WarnMissing(XElement xElement, List<string> missing) {
+      foreach (string tag in missing) {
+        ErrorWarnings.Add(new ErrorWarning("Missing element", TagName, tag, Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+      }
+    }
+
+    /// <summary>
+    /// The current flags in the order of FlagTags.
+    /// </summary>
+    private bool[] GetFlags() {
+      return new bool[] { Start_Date_and_Time, End_Date_and_Time, Time_Elapsed, Report_Date_and_Time };
+    }
+
+    /// <summary>
+    /// Expects one value per entry of FlagTags, in the same order.
+    /// </summary>
+    private void SetFlags(bool[] flags) {
+      Start_Date_and_Time = flags[0];
+      End_Date_and_Time = flags[1];
+      Time_Elapsed = flags[2];
+      Report_Date_and_Time = flags[3];
     }
 
     public void ClearErrors() {
